Escape and the on-screen pause controls disagree about whether the scene is paused. If the player pauses with the menu button and then presses Escape, the scene is paused a second time: the pause analytics event is sent again, the click is requested again, and a second Escape is needed to get back to the game. Escape should resume a paused scene on the first press, however the pause began. The buttons, event names, click preference and the switch that turns Escape off should keep working as they do now, and pausing should behave identically from either route.

The fault is in what count means. The Escape branch in Update treats 0 as "the next press pauses" and 1 as "the next press resumes", and it raises the value itself after pausing. MenuButton pauses the scene just as thoroughly, but it sets count to 0, and its own comment says that this is the value the Escape path reads as not paused. So the field does not record whether the scene is paused; it records whether Escape was the last thing to pause it.

Take a running scene with Back_Key_Functionality true and count at 0. MenuButton runs: time stops, the panel appears, count stays 0. The player presses Escape. The test for 0 succeeds, so the pause branch runs over an already paused scene, sends CarFrame_Dashboard_Pause a second time, calls for the click again if the preference allows it, and leaves count at 1. Only the next Escape reaches the resume branch. That is two presses and one surplus analytics event for a single pause.

The same thing happens if Escape pauses first and MenuButton is then invoked while the panel is up. Escape leaves count at 1, MenuButton drops it back to 0, and the following Escape pauses again. Whether the menu button can be reached behind the panel depends on the scene layout, which I would have to check, but the state handling should not rely on that either way.

The smallest repair is to have MenuButton set count to 1. That cures the symptom, yet it leaves the reason it arose: the pause sequence is written out twice, the resume sequence twice, and each copy has to remember to maintain the state. The copies have already drifted, since the two resume sequences run in different orders. I would rather have one place that pauses and one that resumes, with the state set in those places only.

So I want two private methods, PauseScene and ResumeScene, that own the work, and a boolean field called paused in place of count. MenuButton calls the first, ResumeButton the second, and Update chooses between them by reading the field. A boolean suits this better than an integer because there are only two states; the present check for a value of exactly 1, with its early return for anything else, guards against a case that none of these paths produces.

Update could call MenuButton and ResumeButton directly and save two method headers. I decide against that because the key handler would then depend on methods that exist for UI wiring, and anything added later for a button alone would silently apply to Escape as well. Keeping the buttons as thin entry points makes it plain that both routes are equal.

The public surface has to stay as it is. MenuButton and ResumeButton are probably wired to UI buttons by name in the scene, so they keep their names, take no parameters and return nothing. Back_Key_Functionality remains a public static field; CarAssembleStart, CarAssemble_TopView and Car_Frame_Engine_Start all assign it true and false, and none of that needs to change. While it is false, Escape is still ignored, including after a pause made with the menu button.

I also keep the buttons unconditional. PauseScene does not return early when paused is already true, and ResumeScene does not return early when it is false. Today a call to ResumeButton always restores time, audio and dragging, whatever count says, and other code may have stopped time for its own reasons. Making the buttons refuse to act would be a new behaviour that this problem does not call for. Only the choice Escape makes needs correcting.

For pausing, both existing copies do the same steps in the same order apart from when count is written, so merging them is straightforward. For resuming, I take the button's order: the event, time, particles, listener, click, dragging, the ClickSound component and finally the panel. The Escape version re-enables dragging first. Everything runs inside one call in one frame, so the player should see no difference, and in both orders the AudioListener is back on before the click is played.

The order does matter slightly if the scene is set up wrongly. With fewer than seven frames, the Escape resume currently throws before it restores timeScale, leaving time frozen. In the button's order time is already running again when the dragging step throws. On the pause side, paused becomes true near the start, whereas Escape used to raise count only at the very end. After a failure halfway through pausing, the next Escape therefore tries to resume, which is the more useful attempt when time has already stopped.

The seven DragTransform lines appear in four blocks, differing only in true or false. Once the sequences are merged there would still be two blocks, so a small SetDragging helper with a loop replaces them. I deliberately bound the loop at seven rather than at the array's length. The documented requirement is at least seven elements, and only indices 0 to 6 are touched today; using the length would begin switching dragging on and off for any further elements, which nobody asks for.

Resume_Button, the private method with the underscore, deserves a thought. It hides the panel and nothing else, so if it runs during a pause, time is still stopped and paused stays true. The next Escape then resumes the scene properly. Under the old field the same sequence after a menu-button pause would have paused again and brought the panel back. I leave the method's behaviour alone and extend its summary to say what Escape does next. The header comment and the Frame_Transform summary also need to match the new arrangement.

A test should drive the sequences that cross the two routes. MenuButton followed by one Escape should leave timeScale at 1, the panel hidden and dragging enabled on the first seven frames. Escape followed by ResumeButton followed by Escape should end paused: today count goes 1, 0, 1, and with the new field paused goes true, false, true, so that already correct case must not regress. An eighth frame should keep whatever enabled value it had. Simulating the key needs some arrangement, since Update reads it straight from UnityEngine.Input.

What changes for anyone watching from outside is narrow. Analytics receives one pause event for a menu-button pause ended with Escape, where it used to receive two, so pause counts may drop a little and come closer to the number of real pauses. The event names and their empty parameter dictionaries stay the same, the preference stored under "B" is read the same way, and a player who uses only the buttons or only Escape gets the same result as before.

@@ -3,7 +3,8 @@
  * and ResumeButton methods. Pausing sets Time.timeScale to 0, disables the AudioListener on
  * Canvas, shows Menu_Pannel and BG_Particle, and switches off the ClickSound component and the
  * DragTransform on Frame_Transform elements 0 to 6. Resuming turns each of these back. The private
- * count field records whether the Escape path last paused, and the static Back_Key_Functionality
+ * paused field records whether the scene is paused, whichever path did it, so Escape can resume a
+ * pause made by MenuButton. The static Back_Key_Functionality
  * flag decides whether Escape is read at all. Each pause or resume sends a Unity Analytics custom
  * event with no parameters.
  */
@@ -23,15 +24,15 @@
   /// </summary>
   public GameObject Canvas;
   /// <summary>
-  /// Needs at least seven elements, each with a DragTransform component, because indices 0 to 6 are
-  /// read directly in every pause and resume path.
+  /// Needs at least seven elements, each with a DragTransform component, because SetDragging reads
+  /// indices 0 to 6 on every pause and resume.
   /// </summary>
   public GameObject[] Frame_Transform;
   /// <summary>
-  /// Escape state: 0 means the next Escape pauses and 1 means it resumes. The pause branch raises
-  /// it to 1, and the resume branch and both button methods put it back to 0.
+  /// True while the scene is paused, so the next Escape resumes it. Only PauseScene and ResumeScene
+  /// set it, which keeps Escape and the two button methods in agreement.
   /// </summary>
-  private int count;
+  private bool paused;
   /// <summary>
   /// Static, so one value is shared by every instance of this class. It starts false, so Escape
   /// does nothing until other code sets it true.
@@ -53,102 +54,73 @@
     // Update still runs while timeScale is 0, which lets the same key resume.
     if (Back_Key_Functionality && UnityEngine.Input.GetKeyDown(KeyCode.Escape))
     {
-      if (this.count == 0)
+      if (!this.paused)
       {
-        Analytics.CustomEvent("CarFrame_Dashboard_Pause", (IDictionary<string, object>) new Dictionary<string, object>());
-        // timeScale is global, so this freezes time-scaled motion in every object in the scene,
-        // not only this one.
-        Time.timeScale = 0.0f;
-        this.Canvas.GetComponent<AudioListener>().enabled = false;
-        // The click plays unless the int stored under "B" equals 1. GetInt returns 0 for a missing
-        // key, so the click plays when the key was never saved.
-        if (PlayerPrefs.GetInt("B") != 1)
-          AudioSource.PlayClipAtPoint(this.Click, this.transform.position);
-        this.Menu_Pannel.SetActive(true);
-        this.BG_Particle.SetActive(true);
-        this.Click_Sound.GetComponent<ClickSound>().enabled = false;
-        this.Frame_Transform[0].GetComponent<DragTransform>().enabled = false;
-        this.Frame_Transform[1].GetComponent<DragTransform>().enabled = false;
-        this.Frame_Transform[2].GetComponent<DragTransform>().enabled = false;
-        this.Frame_Transform[3].GetComponent<DragTransform>().enabled = false;
-        this.Frame_Transform[4].GetComponent<DragTransform>().enabled = false;
-        this.Frame_Transform[5].GetComponent<DragTransform>().enabled = false;
-        this.Frame_Transform[6].GetComponent<DragTransform>().enabled = false;
-        ++this.count;
+        this.PauseScene();
       }
       else
       {
-        // Any count other than 0 or 1 makes Escape do nothing here.
-        if (this.count != 1)
-          return;
-        this.Frame_Transform[0].GetComponent<DragTransform>().enabled = true;
-        this.Frame_Transform[1].GetComponent<DragTransform>().enabled = true;
-        this.Frame_Transform[2].GetComponent<DragTransform>().enabled = true;
-        this.Frame_Transform[3].GetComponent<DragTransform>().enabled = true;
-        this.Frame_Transform[4].GetComponent<DragTransform>().enabled = true;
-        this.Frame_Transform[5].GetComponent<DragTransform>().enabled = true;
-        this.Frame_Transform[6].GetComponent<DragTransform>().enabled = true;
-        Analytics.CustomEvent("CarFrame_Dashboard_Resume", (IDictionary<string, object>) new Dictionary<string, object>());
-        this.Canvas.GetComponent<AudioListener>().enabled = true;
-        Time.timeScale = 1f;
-        this.BG_Particle.SetActive(false);
-        if (PlayerPrefs.GetInt("B") != 1)
-          AudioSource.PlayClipAtPoint(this.Click, this.transform.position);
-        this.Click_Sound.GetComponent<ClickSound>().enabled = true;
-        this.Menu_Pannel.SetActive(false);
-        this.count = 0;
+        this.ResumeScene();
       }
     }
   }
 
   public void MenuButton()
   {
+    this.PauseScene();
+  }
+
+  private void PauseScene()
+  {
     Analytics.CustomEvent("CarFrame_Dashboard_Pause", (IDictionary<string, object>) new Dictionary<string, object>());
-    // Sets count to 0, which is the value the Escape path reads as not paused.
-    this.count = 0;
+    this.paused = true;
+    // timeScale is global, so this freezes time-scaled motion in every object in the scene,
+    // not only this one.
     Time.timeScale = 0.0f;
     this.Canvas.GetComponent<AudioListener>().enabled = false;
+    // The click plays unless the int stored under "B" equals 1. GetInt returns 0 for a missing
+    // key, so the click plays when the key was never saved.
     if (PlayerPrefs.GetInt("B") != 1)
       AudioSource.PlayClipAtPoint(this.Click, this.transform.position);
     this.Menu_Pannel.SetActive(true);
     this.BG_Particle.SetActive(true);
     this.Click_Sound.GetComponent<ClickSound>().enabled = false;
-    this.Frame_Transform[0].GetComponent<DragTransform>().enabled = false;
-    this.Frame_Transform[1].GetComponent<DragTransform>().enabled = false;
-    this.Frame_Transform[2].GetComponent<DragTransform>().enabled = false;
-    this.Frame_Transform[3].GetComponent<DragTransform>().enabled = false;
-    this.Frame_Transform[4].GetComponent<DragTransform>().enabled = false;
-    this.Frame_Transform[5].GetComponent<DragTransform>().enabled = false;
-    this.Frame_Transform[6].GetComponent<DragTransform>().enabled = false;
+    this.SetDragging(false);
   }
 
   public void ResumeButton()
   {
+    this.ResumeScene();
+  }
+
+  private void ResumeScene()
+  {
     Analytics.CustomEvent("CarFrame_Dashboard_Resume", (IDictionary<string, object>) new Dictionary<string, object>());
-    this.count = 0;
+    this.paused = false;
     Time.timeScale = 1f;
     this.BG_Particle.SetActive(false);
     this.Canvas.GetComponent<AudioListener>().enabled = true;
     if (PlayerPrefs.GetInt("B") != 1)
       AudioSource.PlayClipAtPoint(this.Click, this.transform.position);
-    this.Frame_Transform[0].GetComponent<DragTransform>().enabled = true;
-    this.Frame_Transform[1].GetComponent<DragTransform>().enabled = true;
-    this.Frame_Transform[2].GetComponent<DragTransform>().enabled = true;
-    this.Frame_Transform[3].GetComponent<DragTransform>().enabled = true;
-    this.Frame_Transform[4].GetComponent<DragTransform>().enabled = true;
-    this.Frame_Transform[5].GetComponent<DragTransform>().enabled = true;
-    this.Frame_Transform[6].GetComponent<DragTransform>().enabled = true;
+    this.SetDragging(true);
     this.Click_Sound.GetComponent<ClickSound>().enabled = true;
     this.Menu_Pannel.SetActive(false);
   }
 
   /// <summary>
   /// Hides Menu_Pannel only. Unlike ResumeButton, it leaves time, audio, particles and dragging as
-  /// they are.
+  /// they are. It also leaves paused unchanged, so the next Escape still resumes a paused scene.
   /// </summary>
   private void Resume_Button()
   {
     Menu_Pannel.SetActive(false);
   }
 
+  private void SetDragging(bool allowed)
+  {
+    // Only elements 0 to 6 are switched, even if Frame_Transform holds more.
+    for (int index = 0; index < 7; ++index)
+      this.Frame_Transform[index].GetComponent<DragTransform>().enabled = allowed;
+  }
+
 }
